The collection tests can only boot with one fixed save: Tuna Boy and Ginger owned, and Ginger special. So the character book is checked in a single situation. Nothing covers a player who owns no dolls, a save whose owned list is in a different order from the book, or more than one special doll. Those are the cases where marking rows by the saved lists is most likely to go wrong. Each test should be able to choose which dolls are owned and which are special. The existing tests must keep the save they use now, and the book should be covered in these further cases.

Today `Open` writes two PlayerPrefs strings with literal values: "Tuna Boy,Ginger" into Lo_CCollection and "Ginger" into Lo_SPCCollection. It then writes the two mission ints, boots, and loads 5_Collection. The mission numbers are already parameters, and every test passes its own. The doll lists are not, so every test boots with the same two dolls owned and the same one special. The only character book test, `CharacterBookMarksOwnedAndSpecialDolls`, therefore checks exactly one combination. That is the gap I want to close.

The natural fix follows the pattern `Open` already uses for the mission progress. I will make the owned and special lists parameters too. I want the existing calls to stay untouched, `Open(p, 0, -1)`, `Open(p, 0, 0)` and `Open(p, 3, 3)`, and the mission tests to keep booting exactly as they do. So the two new parameters are optional strings whose defaults are the current literals. With C# optional parameters, a call with three arguments compiles and writes the same values as before. I prefer this to a second method that takes the lists, because one entry point keeps the boot sequence, the three-second wait and the scene load in one place.

I also considered taking string arrays and joining them. But the game reads these keys as comma-separated strings, and passing the string as saved keeps each test's setup identical to what ends up in PlayerPrefs. An empty list is then simply "", which is probably what an empty save looks like. I will say in the comment above `Open` that the lists are comma separated and that an empty one means no dolls. Whether the game turns "" into no owned dolls or trips over it is exactly what the no-dolls test should reveal.

The first test builds its rows with `Object.FindObjectsOfType(typeof(ChList_Logic)).Cast<ChList_Logic>().ToArray()`. It then filters twice with `Where` to get the owned names, meaning a hidden `notfoundicon`, and the special names, meaning an enabled `sp_bg`. With several book tests, repeating those three expressions would bury the assertions. So I will add three small static helpers next to `Names`: one that returns the rows, one that returns the owned names and one that returns the special names. Both name helpers go through `Names` and keep its ordering behaviour. The comment on `Names` about order therefore still holds and extends to them. The first test switches to these helpers, and its assertions mean exactly what they did.

The first new case covers order. Under the current save, the owned list happens to be written in the same order as the rows come out. The existing test asserts that both the rows and the owned rows match `Scenes.DollNames` order, and that owned is { "Tuna Boy", "Ginger" }, so Tuna Boy comes before Ginger in `Scenes.DollNames`. That means the test cannot tell "rows in book order" apart from "rows in saved order". Booting with owned "Ginger,Tuna Boy" splits the two. All rows must still equal `Scenes.DollNames`, owned must still be { "Tuna Boy", "Ginger" } and special must still be { "Ginger" }. If the scene ever placed or flagged rows by walking the saved list, this test would fail where the current one passes.

The second new case is a player with nothing. I boot with owned "" and special "". Every doll must still get a row in `Scenes.DollNames` order, the owned names must be empty and the special names must be empty. Today no test enables every `notfoundicon`, so a scene that wrongly marked, say, the first row as owned whenever the list was empty would go unnoticed.

The third case gives more than one special doll. With owned "Tuna Boy,Ginger" and special "Tuna Boy,Ginger", the special names must be { "Tuna Boy", "Ginger" } and the owned names the same. The present save has only one special entry, so nothing shows that the special list is read beyond its first item.

One combination I deliberately leave out is a special doll that is not owned. The lines here say nothing about what the game should do then, whether show the background or not. Pinning a guess would encode behaviour nobody decided.

Here are two inputs worked through. With the defaults, the present lines write "Tuna Boy,Ginger" and "Ginger". The new lines write the same two strings, and the first test still expects owned { "Tuna Boy", "Ginger" } and special { "Ginger" }. With `Open(p, 0, -1, "", "")`, the present code has no way to express this at all. The new code writes two empty strings, and the test expects every row to keep its not-found icon and no row to show `sp_bg`.

Each new book test ends with `Assert.Empty(Engine.errors)`, like the existing book test. A row that fails to find its doll could log an error while still rendering something plausible, and the empty save is the likeliest place for that. The header comment currently says that two of the tests end with that check. That becomes false, so I will reword it to say that the character book tests and the cleared-mission test do. I will also mention there that the doll lists default to Tuna Boy and Ginger owned, with Ginger special, and that the book tests pass their own.

Nothing else in the file needs to change. The mission tests, the back-navigation test and the failed-reward test keep calling `Open` with three arguments, so they boot with the same PlayerPrefs as now. No assertion is dropped or loosened. The first test's checks move behind helpers but compare the same values in the same order.

The helpers build on calls the file already makes: `Object.FindObjectsOfType`, LINQ's `Cast`, `Where`, `Select` and `ToArray`, and the `nameText`, `notfoundicon` and `sp_bg` members of `ChList_Logic` that the first test already reads. The new tests use xUnit's `Assert.Empty` on string arrays and `Assert.Equal` on arrays, as the file does today. No new import is needed, and the PlayerPrefs keys and their comma-separated format stay as the game stores them.

@@ -2,9 +2,10 @@
  * Drives the collection scene through Play's typed commands and checks what it shows, pays and
  * saves. Open writes the owned and special doll lists and the mission progress into PlayerPrefs
  * before Boot, so the game reads them at start, then waits out the boot and loads the collection
- * scene. Each test reads the result back from scene objects, BlackBox statics, PlayerPrefs and the
- * label dump that the texts command returns. Two of the tests also end by checking that the engine
- * logged no errors.
+ * scene. The doll lists default to Tuna Boy and Ginger owned with Ginger special, and the character
+ * book tests pass their own. Each test reads the result back from scene objects, BlackBox statics,
+ * PlayerPrefs and the label dump that the texts command returns. The character book tests and the
+ * cleared mission test also end by checking that the engine logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,12 @@
 
 public class CollectionTests
 {
-	// Boots with two dolls owned (one special) and the saved mission progress given, then opens the collection from the main menu.
-	static void Open(Play p, int mission, int cleared)
+	// Boots with the owned and special dolls given (by default two owned, one of them special) and the saved mission progress given, then opens the collection from the main menu.
+	// Both lists are comma separated, as the game saves them, and an empty list means no dolls.
+	static void Open(Play p, int mission, int cleared, string owned = "Tuna Boy,Ginger", string special = "Ginger")
 	{
-		PlayerPrefs.SetString("Lo_CCollection", "Tuna Boy,Ginger");
-		PlayerPrefs.SetString("Lo_SPCCollection", "Ginger");
+		PlayerPrefs.SetString("Lo_CCollection", owned);
+		PlayerPrefs.SetString("Lo_SPCCollection", special);
 		PlayerPrefs.SetInt("cur_NewMission_Num", mission);
 		PlayerPrefs.SetInt("cur_ClearedMissionNum", cleared);
 		p.Boot();
@@ -31,18 +33,72 @@
 	/// </summary>
 	static string[] Names(ChList_Logic[] rows) { return rows.Select(r => r.nameText.text).ToArray(); }
 
+	// The character book's rows, in the order the scene returns them.
+	static ChList_Logic[] Rows() { return Object.FindObjectsOfType(typeof(ChList_Logic)).Cast<ChList_Logic>().ToArray(); }
+
+	// Names of the rows that show their doll as owned, that is whose not-found icon is hidden.
+	static string[] Owned(ChList_Logic[] rows) { return Names(rows.Where(r => !r.notfoundicon.enabled).ToArray()); }
+
+	// Names of the rows that show the special background.
+	static string[] Special(ChList_Logic[] rows) { return Names(rows.Where(r => r.sp_bg.enabled).ToArray()); }
+
 	[Fact]
 	public void CharacterBookMarksOwnedAndSpecialDolls()
 	{
 		using (Play p = new Play())
 		{
 			Open(p, 0, -1);
-			ChList_Logic[] rows = Object.FindObjectsOfType(typeof(ChList_Logic)).Cast<ChList_Logic>().ToArray();
+			ChList_Logic[] rows = Rows();
 			// Every doll gets a row, owned or not, in Scenes.DollNames order.
 			Assert.Equal(Scenes.DollNames, Names(rows));
 			// Owned rows hide their not-found icon, and unowned rows keep it enabled.
-			Assert.Equal(new[] { "Tuna Boy", "Ginger" }, Names(rows.Where(r => !r.notfoundicon.enabled).ToArray()));
-			Assert.Equal(new[] { "Ginger" }, Names(rows.Where(r => r.sp_bg.enabled).ToArray()));
+			Assert.Equal(new[] { "Tuna Boy", "Ginger" }, Owned(rows));
+			Assert.Equal(new[] { "Ginger" }, Special(rows));
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void CharacterBookKeepsDollNamesOrderWhateverTheSavedOrder()
+	{
+		using (Play p = new Play())
+		{
+			// The owned list is saved in the reverse of Scenes.DollNames order.
+			Open(p, 0, -1, "Ginger,Tuna Boy", "Ginger");
+			ChList_Logic[] rows = Rows();
+			Assert.Equal(Scenes.DollNames, Names(rows));
+			// The owned rows still come in Scenes.DollNames order, not in the saved one.
+			Assert.Equal(new[] { "Tuna Boy", "Ginger" }, Owned(rows));
+			Assert.Equal(new[] { "Ginger" }, Special(rows));
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void CharacterBookWithNoDollsOwnedKeepsEveryNotFoundIcon()
+	{
+		using (Play p = new Play())
+		{
+			Open(p, 0, -1, "", "");
+			ChList_Logic[] rows = Rows();
+			// Every doll still gets a row even though none is owned.
+			Assert.Equal(Scenes.DollNames, Names(rows));
+			Assert.Empty(Owned(rows));
+			Assert.Empty(Special(rows));
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void CharacterBookMarksEverySpecialDollGiven()
+	{
+		using (Play p = new Play())
+		{
+			Open(p, 0, -1, "Tuna Boy,Ginger", "Tuna Boy,Ginger");
+			ChList_Logic[] rows = Rows();
+			Assert.Equal(new[] { "Tuna Boy", "Ginger" }, Owned(rows));
+			// The special list is read past its first entry.
+			Assert.Equal(new[] { "Tuna Boy", "Ginger" }, Special(rows));
 			Assert.Empty(Engine.errors);
 		}
 	}
